The task that cancels pending file operations decides what to cancel from a view that can already be out of date. It sizes and copies the operation list outside the UI dispatcher, although the cancellations themselves may change that list there, and an operation that finishes while its cancel is waiting is still cancelled. Read the list where those changes happen, and never cancel an operation that has completed by the time its turn comes. Failed and already cancelled operations are still passed on. The task may return before anything is scheduled, and a failure while scheduling should be logged as a warning.

Execute does two things on whatever thread runs the task: it copies the operation list into an array, and it posts one idle-priority cancel to the UI dispatcher for each entry that is not Completed. The view model starts it through EchoWorker.Queue with its PendingOperations, so Execute probably runs on a background thread. The existing comment says that cancellations can change the list, and those run on the UI dispatcher. So the list is probably changed on one thread while it is read on another.

The copy guards the loop but not itself. The array is sized from Count and then filled by CopyTo, and a change can land between the two. Say Count gives 3 and one operation is removed before CopyTo: the array has three slots, two are filled, and the last is null. The loop posts the first two if they are unfinished, then throws a NullReferenceException on item.Status. If the list grows from 3 to 4 instead, an ordinary collection refuses to copy four items into three slots, and nothing is posted at all.

The second gap is time. The status is checked when the cancel is posted, yet the cancel runs at ApplicationIdle, which on a busy UI can be much later. An operation that is unfinished at the check and completes a moment afterwards is still handed to _service.Cancel, although the rule in this very loop is that completed operations are skipped. What Cancel does with a finished transfer is up to the service, but this task should not be asking for it.

I move the reading to the UI dispatcher. Execute posts a single callback, and that callback walks the list and posts the individual cancels. I choose Send priority so that the list is read as soon as the dispatcher can, close to the moment the user asked; at idle priority it could pick up operations added well after the request. The array is no longer needed: cancels posted at idle priority cannot start until the loop has handed control back to the dispatcher, so they cannot alter the list under it. A lock around the copy would only help if everything that changes the list took the same lock. A blocking Invoke would also work, but it makes the worker wait for the UI for no benefit, since the task returns null anyway.

Each posted cancel then reads the status again just before calling the service. I keep the first check as well, so an operation already completed at the start gets no callback. With the example above, an operation that completes between the two checks now produces no Cancel call, whereas one that has failed or been cancelled still goes through, because the comparison is only against Completed. If a transfer thread sets the status, a tiny window between the check and the call remains; closing that belongs to the service.

Moving work to the dispatcher changes where an exception ends up. Today a failure in the loop leaves Execute; inside a posted callback it would become an unhandled dispatcher exception, which is worse. I therefore catch it there and log it with Logging.Warn, in the same manner as the individual cancels. Execute can also return before the cancels have been posted. That should be harmless, as the cancels were already asynchronous and nothing could count on them having run when it returned.

A test needs a running dispatcher and a fake service. It should pin down that an operation marked Completed after the scheduling callback but before idle is not passed to Cancel, that a failed one is, and that a list changed on the dispatcher right after Execute is called from another thread never causes an exception. One more case is worth having: when Cancel throws for the first operation, the second is still cancelled.

@@ -27,30 +27,55 @@
         }
 
         /// <summary>
-        /// Executes the task.
+        /// Executes the task. The work is handed over to the UI dispatcher, so this can return
+        /// before any cancellation has been scheduled.
         /// </summary>
         /// <returns>Null.</returns>
         public override object Execute()
         {
-            // The list is copied into an array so changes made to it by the cancellations cannot
-            // invalidate this loop.
-            IFileTransferOperation[] array = new IFileTransferOperation[_operations.Count];
-            _operations.CopyTo(array, 0);
+            // The list is changed on the UI dispatcher, so it is read there too. Send priority keeps
+            // the reading close to the moment the cancellation was requested.
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() =>
+            {
+                try
+                {
+                    ScheduleCancellations(dispatcher);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Warn("Despatcher Error : Tasks.ScheduleCancelPendingFilesTask.ScheduleCancellations : {0}.", ex.Message);
+                }
+            }));
 
-            Dispatcher dispatcher = Application.Current.Dispatcher;
-            foreach (IFileTransferOperation item in array)
+            return null;
+        }
+
+        /// <summary>
+        /// Posts one cancellation for each unfinished operation. Must be called on the UI dispatcher.
+        /// </summary>
+        /// <param name="dispatcher">The UI dispatcher.</param>
+        private void ScheduleCancellations(Dispatcher dispatcher)
+        {
+            // The cancellations posted here cannot start before this method has returned, so they
+            // cannot change the list during the loop.
+            foreach (IFileTransferOperation item in _operations)
             {
                 // Completed operations are skipped; every other status, including failed or
                 // already cancelled ones, is still passed to Cancel.
                 if (item.Status != FileTransferOperationStatus.Completed)
                 {
                     // Each cancel is posted separately at idle priority on the UI dispatcher, so
-                    // one that throws is logged without affecting the rest.
+                    // one that throws is logged without affecting the rest. The status is read again
+                    // at that point, as the operation may have completed while the cancel was waiting.
                     dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action<IFileTransferOperation>)(op =>
                     {
                         try
                         {
-                            _service.Cancel(op);
+                            if (op.Status != FileTransferOperationStatus.Completed)
+                            {
+                                _service.Cancel(op);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -59,8 +84,6 @@
                     }), item);
                 }
             }
-
-            return null;
         }
     }
 }
